When a counter return or a sale cancellation is refused with RETURN_INTEGRITY, the exception carries only a fixed bilingual sentence. Nothing says which sale, stored return, product or stock movement is at fault, or which quantities disagree, so whoever investigates has to replay the whole history by hand.

Make every RETURN_INTEGRITY refusal raised here carry those facts in the exception's Data, always including the sale id. Code, message, status and the cases refused must stay exactly as they are, and customer names must not be put in the diagnostic data.

Every integrity refusal here is a RuleException with the code RETURN_INTEGRITY, status 409 and a constant sentence. The sentence suits the person at the counter, but it is useless to whoever has to repair the data. At the point of each throw the code holds the sale, usually the stored return or the product, and often both quantities that disagree, and it drops all of them.

The clearest case is the outgoing stock check in CancellationRemainder. Take a sale line of 5000 whose outgoing movements add up to 4000. The comparison of outbound with line.QuantityMilli fails, and today the exception says only that the quantity moved out differs from the sale. With the new lines the same exception has the same text, and its Data also holds the SaleId, the ProductId, SoldMilli 5000 and MovedOutMilli 4000. The missing 1000 can be read off directly.

A second case is a stored return line that no longer matches the line rebuilt from the sale. Suppose 3000 were sold, 2000 were already taken back, and the next stored line asks for 500 but has another unit. It is refused today with the sentence about incompatible lines and nothing more. Afterwards Data holds the ReturnId, the ProductId, SoldMilli 3000, AlreadyReturnedMilli 2000 and LineMilli 500. Since 500 fits in the remaining 1000, the reader knows that quantity is not the problem and can go straight to the reference, name and unit of that return.

I put the facts in Exception.Data and not in the message. The message is probably shown to users in French and Arabic, and raw identifiers in it would help nobody there and would change a text that other code may compare. Data belongs to every exception in the platform, so the RuleException constructor keeps its three arguments and nothing outside has to be altered to compile. Writing to a trace from here is the other option, but these are pure rules that give an answer or throw, and I do not want them to gain a side effect.

This choice has a limit that I accept. The ledger read in Commerce.HaPosLedgerRead.cs catches RuleException and throws its own corruption error in its place, so the details are lost on that path unless that catch is changed later. It also still has to be checked that the host's error logging writes out Data, because the standard ToString of an exception does not include it.

All the refusals share the same code and status, so one private helper builds them. It takes the sentence, the sale and a handful of named values, and it always records the sale id. That keeps a future check from forgetting the sale. The throw statement itself stays at each site, so the stack trace still points to the check that failed.

The movement check needs more than a new throw. It asks one Any over all movements whether something is wrong, so by the time it throws the offending movement is no longer known. I turn it into a loop with the identical condition, which throws at the first movement that satisfies it. Any also stops at the first match, so the same inputs are refused. I avoid FirstOrDefault followed by a null test, because that is only right if Movement is a reference type, and a plain loop does not depend on it. For a duplicated return the id is not at hand either, so I look up the first repeated one, and only once the refusal is certain.

Building the details must never fail with a different exception. The stored line may name a product that the sale never sold, and totals has keys only for sold products, so indexing it there would raise a missing key error in place of the refusal. I read it with GetValueOrDefault and take the sold quantity through a null-conditional access, which gives a null SoldMilli and zero already returned. The line counts are read the same way, in case a sale or a return arrives with no list at all.

For a refused return I record its id and its sale, customer and date values next to those of the sale, since the guard probably compares them too. Customer names are personal data and diagnostics tend to travel into log files, so I record only whether the two names are equal. The identifiers are enough to find the rest in the stored data.

Tests should pin down both sides. For each refusal the code, message and status must be what they are now. For the details, I would assert the 5000 against 4000 case, a stored return line for an unsold product still giving RETURN_INTEGRITY, a duplicated return naming the repeated id, and a movement list with one good entry followed by one of the wrong kind, where the wrong one is reported. One more assertion should confirm that no value in Data equals the customer name.

@@ -101,6 +101,20 @@
         return sale.Lines.Where(x => x.QuantityMilli > 0);
     }
 
+    /// <summary>
+    /// Builds a RETURN_INTEGRITY refusal. The message stays fit for the counter; the ids and
+    /// quantities needed to find the faulty record go into Data. Never pass customer names here.
+    /// </summary>
+    private static RuleException Integrity(string message, Sale sale,
+        params (string Key, object? Value)[] details)
+    {
+        var error = new RuleException("RETURN_INTEGRITY", message, 409);
+        error.Data["SaleId"] = sale.Id;
+        foreach (var (key, value) in details)
+            error.Data[key] = value;
+        return error;
+    }
+
     public static Dictionary<Guid, long> Returned(Sale sale,
         IReadOnlyList<PosReturn> history)
     {
@@ -112,15 +126,19 @@
                 x.QuantityMilli == 0) || !Sold(sale).Any() ||
             Sold(sale).Select(x => x.ProductId).Distinct().Count() !=
             Sold(sale).Count())
-            throw new RuleException("RETURN_INTEGRITY",
-                "Vente comptoir incohérente. / بيع الشباك غير متناسق.", 409);
+            throw Integrity(
+                "Vente comptoir incohérente. / بيع الشباك غير متناسق.", sale,
+                ("CustomerDeliveryId", sale.CustomerDeliveryId),
+                ("CustomerOrderId", sale.CustomerOrderId),
+                ("LineCount", sale.Lines?.Count));
         // Every sold product starts at zero, so callers can read a total for any sold product
         // without a missing key.
         var totals = Sold(sale).ToDictionary(x => x.ProductId, _ => 0L);
         if (history.Select(x => x.Id).Distinct().Count() != history.Count)
-            throw new RuleException("RETURN_INTEGRITY",
-                 "Retour présent plusieurs fois. / الإرجاع موجود عدة مرات.",
-                 409);
+            throw Integrity(
+                "Retour présent plusieurs fois. / الإرجاع موجود عدة مرات.", sale,
+                ("ReturnId", history.GroupBy(x => x.Id)
+                    .First(g => g.Count() > 1).Key));
         foreach (var row in history)
         {
             // Each stored return must carry this sale's customer id and name, be dated no earlier
@@ -133,9 +151,18 @@
                 row.Lines.Count == 0 || row.Lines.Any(x => x is null) ||
                 row.Lines.Select(x => x.ProductId).Distinct().Count() !=
                 row.Lines.Count)
-                throw new RuleException("RETURN_INTEGRITY",
+                throw Integrity(
                     "Historique de retour comptoir incohérent. / سجل إرجاعات الشباك غير متناسق.",
-                    409);
+                    sale,
+                    ("ReturnId", row.Id),
+                    ("ReturnSaleId", row.SaleId),
+                    ("CustomerId", sale.CustomerId),
+                    ("ReturnCustomerId", row.CustomerId),
+                    ("SameCustomerName", row.CustomerName == sale.CustomerName),
+                    ("PostedAt", sale.PostedAt),
+                    ("ReturnAt", row.At),
+                    ("ReceivedBy", row.ReceivedBy),
+                    ("LineCount", row.Lines?.Count));
             foreach (var line in row.Lines)
             {
                 var original = Sold(sale).SingleOrDefault(
@@ -151,9 +178,16 @@
                     line != new CustomerDeliveryLine(original.ProductId,
                         original.Reference, original.Name, original.Unit,
                         line.QuantityMilli, true))
-                    throw new RuleException("RETURN_INTEGRITY",
+                    // The product may be unknown to the sale, so totals is not indexed here.
+                    throw Integrity(
                         "Lignes de retour incompatibles avec la vente. / أسطر الإرجاع غير متوافقة مع البيع.",
-                        409);
+                        sale,
+                        ("ReturnId", row.Id),
+                        ("ProductId", line.ProductId),
+                        ("SoldMilli", original?.QuantityMilli),
+                        ("AlreadyReturnedMilli",
+                            totals.GetValueOrDefault(line.ProductId)),
+                        ("LineMilli", line.QuantityMilli));
                 totals[line.ProductId] += line.QuantityMilli;
             }
         }
@@ -174,15 +208,22 @@
         // Every movement must be a "Sale" movement for this sale with a non-zero quantity.
         // Positive movements are allowed only for products on a returns line, and negative ones
         // only for tracked sold products.
-        if (movements.Any(m => m.SourceId != sale.Id ||
-            m.Kind != "Sale" || m.QuantityMilli == 0 ||
-            (m.QuantityMilli >= 0
-                ? !returns.Any(l => l.ProductId == m.ProductId)
-                : !Sold(sale).Any(l => l.ProductId == m.ProductId &&
-                    l.TrackStock))))
-            throw new RuleException("RETURN_INTEGRITY",
-                "Sortie de stock d’origine incohérente. / خروج المخزون الأصلي غير متناسق.",
-                409);
+        foreach (var m in movements)
+        {
+            if (m.SourceId != sale.Id ||
+                m.Kind != "Sale" || m.QuantityMilli == 0 ||
+                (m.QuantityMilli >= 0
+                    ? !returns.Any(l => l.ProductId == m.ProductId)
+                    : !Sold(sale).Any(l => l.ProductId == m.ProductId &&
+                        l.TrackStock)))
+                throw Integrity(
+                    "Sortie de stock d’origine incohérente. / خروج المخزون الأصلي غير متناسق.",
+                    sale,
+                    ("MovementSourceId", m.SourceId),
+                    ("MovementKind", m.Kind),
+                    ("ProductId", m.ProductId),
+                    ("MovementMilli", m.QuantityMilli));
+        }
         var result = new List<DeliveryQuantity>();
         foreach (var line in Sold(sale).Where(x => x.TrackStock))
         {
@@ -192,9 +233,12 @@
                 m => m.ProductId == line.ProductId &&
                     m.QuantityMilli < 0).Sum(m => m.QuantityMilli));
             if (outbound != line.QuantityMilli)
-                throw new RuleException("RETURN_INTEGRITY",
+                throw Integrity(
                     "Quantité sortie différente de la vente. / الكمية الخارجة تختلف عن البيع.",
-                    409);
+                    sale,
+                    ("ProductId", line.ProductId),
+                    ("SoldMilli", line.QuantityMilli),
+                    ("MovedOutMilli", outbound));
             // For example, 5000 went out and 2000 came back through counter returns, so 3000
             // remains. A remainder of zero adds no entry.
             var remainder = outbound -
@@ -208,9 +252,12 @@
             var inbound = movements.Where(m => m.ProductId == line.ProductId && m.QuantityMilli > 0)
                 .Sum(m => m.QuantityMilli);
             if (inbound != -line.QuantityMilli)
-                throw new RuleException("RETURN_INTEGRITY",
+                throw Integrity(
                     "Quantité reprise différente de la vente. / الكمية المرجعة تختلف عن البيع.",
-                    409);
+                    sale,
+                    ("ProductId", line.ProductId),
+                    ("TakenBackMilli", -line.QuantityMilli),
+                    ("MovedInMilli", inbound));
             // Incoming stock on a returns line is added with a negative quantity, so one product
             // can appear twice in the result.
             result.Add(new DeliveryQuantity(line.ProductId, -inbound));
